When a pinned numeric reference pack drifts, the failure says too little. It gives only "SHA манифеста" or "среда или происхождение ожиданий", without the field concerned or the expected and found values, and a missing manifest field is not named at all. Each request also examines a single file, so a pack with several stale files is discovered one failure at a time.

Failures should name the exact field or file and show both values, keeping the existing wording at the front. Tests should also be able to check a whole Windows or Linux pack, on any OS, and see every failing file at once. Successful lookups and write refusals must stay as they are.

The checks in ResolveFrozen are strict, and I want to keep them that way. The manifest bytes are hashed before they are parsed, then four provenance fields are compared, then the file's own source commit, then its SHA-256. What is weak is the account given when one of them fails. The code holds both the expected and the found value at each comparison and then throws a fixed phrase that contains neither.

The provenance test is the worst case. It joins version, environmentKey, kernel.commit and wire.commit in a single condition, so any of the four yields "среда или происхождение ожиданий". Whoever reads that has to open the manifest and compare four strings against constants by hand. The two hash checks are similar: "SHA манифеста" says the hash is wrong, but not which hash was computed, which is precisely what one needs to tell a stale constant from a damaged file.

A missing field is reported even less clearly. GetProperty throws KeyNotFoundException with the runtime's general message, which does not say which property was looked for. The comment there notes that this exception and the InvalidOperationException for a non-string value are both caught below, so they come out with the SOURCE_MISMATCH prefix but with no hint of the place in the manifest.

The second gap is scope. A lookup covers one legacy path, which is right for a test that needs one file. After a pack has been regenerated, though, the natural question is whether all of it is consistent. Today that means resolving each path separately, and a test that does so in sequence stops at the first bad file. Since CurrentPack depends on the running system, a Linux run going through Resolve also never touches the Windows pack, although hashing files does not depend on the OS.

For the messages I put the comparison into one small helper, Expect, which takes a label, the expected value and the actual one. Every check in ResolveFrozen then reads the same way, and none can forget to print its values. The labels keep the present phrases at the front, so the old wording is still found inside the new text. The tests call ResolveFrozen with manifest copies and their own hash; they probably look for the prefix or part of the text, but an assertion on a complete message would have to be checked.

Take a manifest whose bytes match the given hash but whose environmentKey is linux-x64-coreclr-net8, resolved as the Windows pack. The present lines give "SOURCE_MISMATCH: Windows numeric reference: среда или происхождение ожиданий". The new lines give the same text followed by ": environmentKey: ожидалось windows-x64-coreclr-net8, получено linux-x64-coreclr-net8". The swapped pack is obvious without opening anything.

Now take a manifest whose kernel object has no commit. Today the text after the prefix is the runtime's general missing-key message. With ReadField it becomes "нет поля kernel.commit". I keep KeyNotFoundException as the type thrown there, so the inner exception of the wrapped failure is of the same kind as now. A field that exists but holds a number or null is reported as not being a string, together with the JSON kind found. For null that is a small shift, since null currently falls into the ordinary mismatch, but it is still an InvalidOperationException under the same prefix.

I considered gathering all four provenance mismatches into one message. I prefer to stop at the first, in the same order the condition uses today. If the version or the environment is wrong, the manifest belongs to something else and further differences add little. Stopping early also keeps every single-file failure a single cause with a single inner exception.

For the whole pack I add VerifyPack, which walks the keys of Files and runs ResolveFrozen on each one. Reusing that method matters more to me than saving a few rereads of a small manifest: there is only one definition of a valid reference, and the two paths cannot drift apart. The alternative, splitting the parsed manifest out and looping inside it, would need a second copy of the wrapping logic for no better result. Each collected message is already complete, with its prefix and pack name, so I join them with line breaks.

A bad manifest fails identically for every file, and repeating the same line for each would bury the cause. VerifyPack therefore keeps a message only if it is not in the list yet. Different files give different texts, because the file name is part of the source and SHA labels, and a missing file's I/O message normally carries its path. Within one file only the first failure is reported, so a file with both a wrong source commit and a wrong hash shows the commit first.

VerifyPack must not accept Shared quietly, because nothing is pinned there and a passing result would be meaningless. The existing switch in ResolveFrozen already rejects anything except Windows and Linux with "SOURCE_MISMATCH: неизвестный набор ". I move that switch into DescribePack and let it return the manifest hash as well. VerifyPack calls it before reading any file, so Shared is refused with that same text.

With DescribePack in place, the second switch in ResolveFor only repeats which hash belongs to which pack. I reduce it to one decision: Shared combines the path without checking for existence, as now, and everything else goes to ResolveFrozen with the hash from DescribePack. An undefined enum value still ends in the same exception text. Inside ResolveFrozen the pack is still described before the write check, so an unknown pack is still rejected ahead of the FROZEN_REFERENCE_WRITE refusal. No overload of ResolveFor or SelectPack is added, which matters because the tests look those two up by name through reflection.

Nothing changes in what is accepted. The manifest version string becomes the constant ManifestVersion with the same value, the commits and hashes are untouched, and the comparisons remain plain string comparisons. A successful call still returns the path inside the pinned directory. The file is still hashed before its sha256 entry is read, so a file that is absent still surfaces as an I/O failure first.

Tests should pin down three things. A copied manifest with one altered field should produce a message containing that field's name and both values, and one with a removed field should name its path. VerifyPack should succeed for both real packs on whichever OS runs the suite. With two files damaged in a temporary copy under an otherwise intact pack, the message should contain both file names; with a damaged manifest it should be one line, and Shared should throw.

@@ -5,7 +5,9 @@
  * path to a pack file name. It then checks the manifest's SHA-256, version, environment key and
  * source commits, then the file's own commit and SHA-256. Failures of the caught kinds come back
  * as InvalidOperationException prefixed SOURCE_MISMATCH, while a write request to a pinned pack is
- * refused outright.
+ * refused outright. A mismatch names the field or file with its expected and actual values.
+ * VerifyPack runs the same checks over every registered file of one pack and reports all the
+ * failing files together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,12 @@
         /// </summary>
         private const string EnvironmentKey = "windows-x64-coreclr-net8";
         private const string LinuxEnvironmentKey = "linux-x64-coreclr-net8";
+        /// <summary>The only manifest version this class understands.</summary>
+        private const string ManifestVersion = "f2-numeric-reference/1";
         /// <summary>
         /// Keys are legacy paths relative to root, matched ordinally and case-sensitively; values
         /// are file names inside a pack. A legacy path missing here cannot be resolved from a
-        /// pinned pack.
+        /// pinned pack, and VerifyPack does not look at it.
         /// </summary>
         private static readonly Dictionary<string, string> Files = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -58,6 +62,18 @@
         /// </summary>
         private const string KernelSource = "af8744eebc40b016b3f40938eda580d578577520";
         private const string WireSource = "5a1cc3e0a7822ac1481bd0a4b686a9cf2409f462";
+
+        /// <summary>
+        /// Everything that distinguishes one pinned pack from another. Shared pins nothing, so it
+        /// is rejected here together with undefined values.
+        /// </summary>
+        private static (string Directory, string EnvironmentKey, string DisplayName, string ManifestSha256) DescribePack(ReferencePack pack)
+            => pack switch
+            {
+                ReferencePack.Windows => (PackDirectory, EnvironmentKey, "Windows", ManifestSha256),
+                ReferencePack.Linux => (LinuxPackDirectory, LinuxEnvironmentKey, "Linux", LinuxManifestSha256),
+                _ => throw new InvalidOperationException("SOURCE_MISMATCH: неизвестный набор " + pack)
+            };
 
         /// <summary>
         /// Passes linux as false, so this only tells whether the Windows pack would be chosen.
@@ -94,6 +110,32 @@
             => ResolveFor(root, legacyPath, CurrentPack, forWrite);
 
         /// <summary>
+        /// Checks every registered file of a pinned pack and reports all failing files in one
+        /// exception, one line each. Works for either pack on any OS; Shared is rejected because
+        /// it pins nothing.
+        /// </summary>
+        internal static void VerifyPack(string root, ReferencePack pack)
+        {
+            string manifestSha256 = DescribePack(pack).ManifestSha256;
+            var problems = new List<string>();
+            foreach (string legacyPath in Files.Keys)
+            {
+                try
+                {
+                    ResolveFrozen(root, legacyPath, false, pack, manifestSha256);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // A manifest failure is the same for every file, so it is listed once.
+                    if (!problems.Contains(exception.Message))
+                        problems.Add(exception.Message);
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
         /// true maps to Windows and false to Shared; this overload never selects Linux.
         /// </summary>
         internal static string ResolveFor(string root, string legacyPath, bool windowsPack, bool forWrite = false)
@@ -102,23 +144,14 @@
         internal static string ResolveFor(string root, string legacyPath, ReferencePack pack, bool forWrite = false)
         {
             // Shared returns the combined path without checking that the file exists.
-            return pack switch
-            {
-                ReferencePack.Shared => Path.Combine(root, legacyPath),
-                ReferencePack.Windows => ResolveFrozen(root, legacyPath, forWrite, pack, ManifestSha256),
-                ReferencePack.Linux => ResolveFrozen(root, legacyPath, forWrite, pack, LinuxManifestSha256),
-                _ => throw new InvalidOperationException("SOURCE_MISMATCH: неизвестный набор " + pack)
-            };
+            return pack == ReferencePack.Shared
+                ? Path.Combine(root, legacyPath)
+                : ResolveFrozen(root, legacyPath, forWrite, pack, DescribePack(pack).ManifestSha256);
         }
 
         internal static string ResolveFrozen(string root, string legacyPath, bool forWrite, ReferencePack pack, string manifestSha256)
         {
-            var (packDirectory, environmentKey, displayName) = pack switch
-            {
-                ReferencePack.Windows => (PackDirectory, EnvironmentKey, "Windows"),
-                ReferencePack.Linux => (LinuxPackDirectory, LinuxEnvironmentKey, "Linux"),
-                _ => throw new InvalidOperationException("SOURCE_MISMATCH: неизвестный набор " + pack)
-            };
+            var (packDirectory, environmentKey, displayName, _) = DescribePack(pack);
             // Checked before the try block, so this exception is not rewrapped as SOURCE_MISMATCH.
             if (forWrite)
                 throw new InvalidOperationException("FROZEN_REFERENCE_WRITE: ожидания записывает только закреплённый исходный код вне Git");
@@ -130,28 +163,24 @@
                 byte[] manifestBytes = File.ReadAllBytes(Path.Combine(pinned, "manifest.json"));
                 // The raw bytes are hashed before parsing, so any change to the manifest fails
                 // here even if the JSON is still valid.
-                if (Hash(manifestBytes) != manifestSha256)
-                    throw new InvalidOperationException("SHA манифеста");
+                Expect("SHA манифеста", manifestSha256, Hash(manifestBytes));
                 using var document = JsonDocument.Parse(manifestBytes);
                 var root2 = document.RootElement;
-                // A missing property throws KeyNotFoundException and a non-string value throws
-                // InvalidOperationException; both are caught below.
-                if (root2.GetProperty("version").GetString() != "f2-numeric-reference/1"
-                    || root2.GetProperty("environmentKey").GetString() != environmentKey
-                    || root2.GetProperty("kernel").GetProperty("commit").GetString() != KernelSource
-                    || root2.GetProperty("wire").GetProperty("commit").GetString() != WireSource)
-                    throw new InvalidOperationException("среда или происхождение ожиданий");
+                // Only the first field that disagrees is reported: the manifest is then foreign as
+                // a whole.
+                const string provenance = "среда или происхождение ожиданий: ";
+                Expect(provenance + "version", ManifestVersion, ReadField(root2, "version"));
+                Expect(provenance + "environmentKey", environmentKey, ReadField(root2, "environmentKey"));
+                Expect(provenance + "kernel.commit", KernelSource, ReadField(root2, "kernel", "commit"));
+                Expect(provenance + "wire.commit", WireSource, ReadField(root2, "wire", "commit"));
                 // The files object is keyed by the pack file name, not the legacy path.
-                var entry = root2.GetProperty("files").GetProperty(file);
                 string expectedSource = file == "non-f2-world.txt" ? WireSource : KernelSource;
-                if (entry.GetProperty("sourceCommit").GetString() != expectedSource)
-                    throw new InvalidOperationException("источник " + file);
+                Expect("источник " + file, expectedSource, ReadField(root2, "files", file, "sourceCommit"));
                 string result = Path.Combine(pinned, file);
                 // Every call rereads and rehashes the whole file; the method returns the checked
                 // path, not the contents.
                 string hash = Hash(File.ReadAllBytes(result));
-                if (hash != entry.GetProperty("sha256").GetString())
-                    throw new InvalidOperationException("SHA " + file);
+                Expect("SHA " + file, ReadField(root2, "files", file, "sha256"), hash);
                 return result;
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is JsonException
@@ -162,6 +191,30 @@
                 throw new InvalidOperationException("SOURCE_MISMATCH: " + displayName + " numeric reference: " + exception.Message, exception);
             }
         }
+        /// <summary>Ordinal comparison; the failure text carries both values.</summary>
+        private static void Expect(string what, string expected, string actual)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(what + ": ожидалось " + expected + ", получено " + actual);
+        }
+
+        /// <summary>
+        /// Reads a nested string from the manifest. A missing step throws KeyNotFoundException and
+        /// a non-string value InvalidOperationException, both naming the full field path.
+        /// </summary>
+        private static string ReadField(JsonElement element, params string[] path)
+        {
+            foreach (string name in path)
+            {
+                if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var child))
+                    throw new KeyNotFoundException("нет поля " + string.Join(".", path));
+                element = child;
+            }
+            if (element.ValueKind != JsonValueKind.String)
+                throw new InvalidOperationException("поле " + string.Join(".", path) + " не строка: " + element.ValueKind);
+            return element.ToString();
+        }
+
         private static string Hash(byte[] bytes)
         {
             using var sha = SHA256.Create();
